Once a formula item has been given its own description, the text that came from its meta is no longer available from the item. The only way back to it is to reset the item, which throws the override away. Nothing on the item says whether the description in force is an override either. A configuration screen therefore cannot show the original wording beside a changed one or mark changed items. Let callers read the default description at any time and ask whether the current description pair differs from the default. Existing descriptions and reset behaviour must stay as they are.

The item holds two display texts, Description and AdditionalDescription, and both are overwritten in place. When a non-empty description arrives, it goes straight into Description and the additional text goes in beside it. When the description is empty or null, the else branch looks up MeasureParam.DescriptionKey in Meta.Args, uses its value if there is one, falls back to Name otherwise, and sets the additional text to an empty string.

The cause of the gap is that the default exists only as a side effect of that else branch. The rule that picks it is sound, but its result goes directly into Description and is available nowhere else. After an override, anyone who wants the default has to reset the item and lose the override, or repeat the lookup and the fallback on their own. The second is unattractive because the Meta property is internal, so code outside the assembly has no access to it through the item. There is also no record of which branch ran last, so an override and a default look exactly alike from outside.

I want the rule in one place and readable, so I move it into a public read-only property, DefaultDescription, and let the else branch assign from it. The alternative is to store the default in a field at construction. I prefer not to, because the present code looks the argument up again on every reset; a stored copy would give a different answer if the arguments changed in between. Reading it on demand keeps a reset giving exactly what it gives today, and the cost is one lookup.

The second half is IsDescriptionCustomized, and here the meaning needs a decision. The easy version is true whenever a non-empty description is passed. That would mislead if a saved configuration hands back the default wording unchanged, which is probably a common case when settings are written out in full. I therefore compare the supplied text with the default. The additional text counts as well, since the default pair always has an empty one: any non-empty additional text makes the pair customised even when the main text matches.

Take a meta named Flow whose description argument is "Flow rate". Today, passing "Main flow" leaves Description as "Main flow", and "Flow rate" cannot be read from the item any more. With the new lines Description is still "Main flow", DefaultDescription gives "Flow rate" and IsDescriptionCustomized is true. Passing "Flow rate" alone gives false, while passing "Flow rate" with "hourly mean" gives true. Passing null puts "Flow rate" back with an empty additional text, as now, and the flag is false.

If the same meta has no description argument, or one with an empty value, DefaultDescription is "Flow", the same fallback as before. The comparison is the ordinary string inequality, so a difference in case or a trailing space counts as customised; that seems right for a text people see on screen. An additional text passed together with an empty description is still dropped, because that is what the else branch does now and I have no reason to alter it here. The flag is false in that case, which matches what is displayed.

I keep the flag as a value set along with the two texts, not as something worked out on each read. It describes the pair as it was last set, so an item sitting on its default does not turn into a customised one merely because an argument changes afterwards. DefaultDescription, in contrast, always shows the current argument. The comment on the flag says it is about the last update, so the difference is stated where a reader will look for it.

Existing callers are unaffected. Calculator builds items with new FormularItem(availFormular), and that constructor signature stays as it is. Description and AdditionalDescription receive the same values in both branches. The opening comment does need attention: it says the argument list is read once, at construction, which is not true of a reset even now and would be plainly wrong beside a property that reads it on demand. I reword it and mention the two new members.

Tests should pin down the default with a description argument, without one and with an empty one, each time both before and after an override. They should check that the flag is false on a fresh item, true after a different description, false after the default wording is supplied, true when only the additional text differs, and false again after a reset. One further check should confirm that a null additional text stays null after an override, since the new comparison treats null and empty alike but must not change what is stored.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FormularMeta and reads its argument list once, at construction. It sets a display
- * description, falling back to the meta name, and an indispensable flag parsed from text. Name is
- * always read straight from the meta. UpdateDescription can later replace the description pair,
- * and Initialize calls it with no arguments to set the default.
+ * Wraps a FormularMeta. The indispensable flag is parsed from the argument list once, at
+ * construction. DefaultDescription reads the list on each call and falls back to the meta name.
+ * Name is always read straight from the meta. UpdateDescription can later replace the description
+ * pair, and Initialize calls it with no arguments to set the default. IsDescriptionCustomized
+ * tells whether the pair that was last set differs from that default.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Modules.MeasureModule.ItemMetas;
@@ -16,11 +17,30 @@
             get { return Meta.Name; }
         }
 
+        // The description derived from the meta: its description argument, or the name when that
+        // argument is missing or empty. It stays readable while another description is in force.
+        public string DefaultDescription
+        {
+            get
+            {
+                var formularDescription = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
+                if (formularDescription != null && !string.IsNullOrEmpty(formularDescription.Value))
+                {
+                    return formularDescription.Value;
+                }
+                return Name;
+            }
+        }
+
         internal FormularMeta Meta { get; private set; }
 
         public string Description { get; private set; }
 
         public string AdditionalDescription { get; private set; }
+
+        // True when the last update set a description other than the default, or any additional
+        // text. Supplying the default wording again does not count as customizing.
+        public bool IsDescriptionCustomized { get; private set; }
 
         public bool IsIndispensable { get; private set; }
 
@@ -39,20 +59,14 @@
             {
                 Description = description;
                 AdditionalDescription = additionalDescription;
+                IsDescriptionCustomized = description != DefaultDescription
+                    || !string.IsNullOrEmpty(additionalDescription);
             }
             else
             {
-                var formularDescription = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
-                //Description
-                if (formularDescription != null && !string.IsNullOrEmpty(formularDescription.Value))
-                {
-                    Description = formularDescription.Value;
-                }
-                else
-                {
-                    Description = Name;
-                }
+                Description = DefaultDescription;
                 AdditionalDescription = string.Empty;
+                IsDescriptionCustomized = false;
             }
         }
 
